The window tests only cover a few paths through the Clear, Backup, Restore and Information pages, and several outcomes are never pinned down. Nobody checks that a confirmed overwrite of an existing backup file writes a copy that restores, or that cancelling a restore leaves the events and the service untouched. Nobody checks that declining the full error text ends the dialogs, or that a clear with nothing old enough deletes nothing. Nobody checks that the Information page reflects a clear. Some existing tests also stop short of checking the number of dialogs. These outcomes should be covered.

The test class drives the utility's main window through `MainWindow`, answers each modal dialog through `Click` and `ClickTask`, and inspects the page, the status text, the dialog texts and the data held by the `StandIn` server. The existing cases cover the happy path of clearing and of a double restore. They cover a restore from a file that is not a backup, the empty and missing path checks, the Cancel answer at the backup overwrite prompt, and the Information numbers. Several branches that a user can reach with the same buttons have no test at all, and a few existing tests check less than the dialog lists they already hold would allow.

The first gap is on the Clear page. `ClearDeletesOnlyEventsOlderThanMonths` always has one event past the 12-month limit, so it never shows what a confirmed clear does when nothing is old enough. I want a case with one event an hour inside the limit and one from yesterday. Both OK answers are given, the confirmation text is the same one already asserted, and the second dialog is the success message. The events afterwards must equal the events before. With `dtLimit` at now minus 12 months, `dtLimit.AddHours( 1 )` is newer than the limit, so the present code should leave both rows. The test also checks that exactly two dialogs appeared and that the window stays on `tabPageClearDB`.

The second gap is between pages. The Information count and the Clear page are tested separately, but nothing shows that the count follows a clear. I write three events: two a day or two past the limit and one from yesterday. The count reads "3" after `ClickTask( "navBarItemInformation" )`. I switch back to the Clear page and confirm twice, and the server then holds one event. A refresh on the Information page must show no dialog and a count of "1". I use `buttonRefresh` rather than relying on the task link to reload, because the existing Information test already refreshes that way after changing the data.

The third gap is the backup overwrite prompt. `BackupAndRestorePathsAreChecked` answers it only with Cancel and checks that "kept" survives. The OK branch writes over a real file, and nothing checks that the result is a usable backup. The new case creates a temporary file holding "kept" and answers OK and then OK again. It expects exactly the overwrite question followed by "Создание резервной копии выполнено успешно.". The file must no longer read "kept", and restoring from it must bring back the five events written before, even after a newer event was added. The service state file must read "Running" once the restore returns.

The fourth gap is the restore confirmation. Every restore test so far confirms it. A restore cancelled there must change nothing. The new case backs up three events, adds one more, points the restore page at the backup and answers Cancel. Exactly one dialog must appear. The four events must be unchanged, and the service file must still read "Running", because a cancelled restore has no business stopping the service.

The fifth gap is the failure path of a restore. `RestoreFromFileThatIsNotBackupShowsServerMessage` answers Yes to "Показать полный текст ошибки?" and reads the server's message in a third dialog. With No, there should be exactly two dialogs: the confirmation and the failure question with its known text. The three events must stay. I also sharpen the existing Yes case with a count of three dialogs. Today an extra dialog after the server message would go unnoticed, and a missing one would only surface as an index error rather than a clear assertion.

Two of the new restore tests need the same setup as the existing double-restore test. That setup is the service state file under the temp path's "services" folder, set to "Running", plus a backup made through the Backup page. Copying those lines three times would invite drift, especially in the service path, which must match what the window reads. I pull them into two private helpers. `CreateServiceFile` writes "Running" and returns the path, and the existing test uses it with its comment about Stopped and Running kept beside the call. `Backup` switches to the Backup page, sets the path and asserts that the success message is the only dialog, and the existing test's three backup lines become one call. The overwrite test keeps its own inline backup because it expects two dialogs, not one.

I do not turn the helpers into a base class or a fixture. Each test still builds its own `StandIn` and `MainWindow` in `using` blocks and deletes its files in `finally`, as the rest of the class does. That keeps the order of disposal and cleanup visible in each test. The restore-based tests are wrapped in `TimeLimit.Run( 60, ... )`, matching the existing restore test, because a hang while the service is stopped would otherwise stall the run. The failure-path test does not stop the service, so it follows the existing failure test and needs neither the limit nor the service file.

The settings test gets sharper too. After OK in the password dialog it checks only that the refresh shows no dialog and counts three events. Reading `provider.SAPassword` there and expecting "Another-sa-password" pins the stored value, just as the Cancel branch already pins `StandIn.c_strDefaultSAPassword`. After the Cancel branch, the refresh answered Yes then OK should produce exactly two dialogs, so I assert `aTexts.Count`. To show that the password outlives a page switch, I click the Clear task and then the Information task and expect no dialog, which the file's own comment says is the behaviour with a reachable server.

The path-check test stays as it is, except that I assert the window is still on `tabPageRestoreDB` after the restore checks, and on `tabPageBackupDB` after the backup checks. A failed path check should not navigate anywhere. Today that is implied but not checked.

For example, take the zero-delete clear. The events fall at now minus 12 months plus one hour and at now minus one day, and the answers are OK and OK. `aTexts` should hold the confirmation "Будут удалены события старше чем 12 месяцев. Продолжить?" and then "Удаление выполнено успешно.", and `server.ReadEvents()` should still return the same two strings. Take the cancelled restore with `WriteEventsOver( 3, 2 )` plus one `WriteEvents( DateTime.Now )`. The single Cancel answer yields a list of length one, `ReadEvents()` still has four entries, and the service file reads "Running".

Some edge cases need attention. `Path.GetTempFileName()` creates the file, which is exactly what the overwrite test needs to reach the prompt. The `Backup` helper, by contrast, must be given a path that does not exist yet, or the overwrite prompt would be its first dialog. The cancelled-restore test therefore builds a fresh GUID-named ".bak" path as the existing test does. `File.ReadAllText` on a binary backup is fine for a NotEqual check against "kept". I rely on the overwrite prompt treating OK as consent, the counterpart of the Cancel already tested, and this still has to be checked against the window's actual button layout.

The dialog answers stay in the style of the class: the `OK`, `Cancel`, `Yes` and `No` constants, and a delegate only where a test must look at something while a dialog is open. I use `Assert.Single` and `Assert.Empty` from xUnit, which the file already imports. Every dialog text I assert is one the file already asserts elsewhere, so no new wording of the application is assumed. No check is loosened, and the existing double-restore test keeps all its assertions, with only its setup moved into the helpers.

@@ -91,12 +91,20 @@
 				window.Click( "button4", EnterPassword( "Another-sa-password", "buttonCancel" ) );
 				Assert.Equal( StandIn.c_strDefaultSAPassword, provider.SAPassword );
 				List<string> aTexts = window.Click( "buttonRefresh", Yes, OK );
+				Assert.Equal( 2, aTexts.Count );
 				Assert.Contains( "Login failed for user 'sa'.", aTexts[1] );
 
 				// OK stores the password, so the refresh shows no dialog and reads all three
 				// events.
 				window.Click( "button4", EnterPassword( "Another-sa-password", "buttonOK" ) );
+				Assert.Equal( "Another-sa-password", provider.SAPassword );
 				Assert.Empty( window.Click( "buttonRefresh" ) );
+				Assert.Equal( "3", window.Find<TextBox>( "textBoxEventsCount" ).Text );
+
+				// The stored password outlives a page switch: opening Information again shows no
+				// dialog.
+				window.ClickTask( "navBarItemClearDB" );
+				Assert.Empty( window.ClickTask( "navBarItemInformation" ) );
 				Assert.Equal( "3", window.Find<TextBox>( "textBoxEventsCount" ).Text );
 			}
 		}
@@ -124,6 +132,73 @@
 		}
 
 		[Fact]
+		public void ClearWithNoEventsOldEnoughDeletesNothing()
+		{
+			using ( StandIn server = new StandIn() )
+			using ( MainWindow window = new MainWindow() )
+			{
+				DateTime dtLimit = DateTime.Now.AddMonths( -12 );
+				// Both events fall inside the 12-month limit, so a confirmed clear must still report
+				// success and leave them in place.
+				server.WriteEvents( dtLimit.AddHours( 1 ), DateTime.Now.AddDays( -1 ) );
+				string[] astrBefore = server.ReadEvents();
+
+				List<string> aTexts = window.Click( "buttonClearDB", OK, OK );
+				Assert.Equal( 2, aTexts.Count );
+				Assert.Equal( "Будут удалены события старше чем 12 месяцев. Продолжить?", aTexts[0] );
+				Assert.Equal( "Удаление выполнено успешно.", aTexts[1] );
+				Assert.Equal( astrBefore, server.ReadEvents() );
+				Assert.Equal( "tabPageClearDB", window.Page );
+			}
+		}
+
+		[Fact]
+		public void InformationCountFollowsClear()
+		{
+			using ( StandIn server = new StandIn() )
+			using ( MainWindow window = new MainWindow() )
+			{
+				DateTime dtLimit = DateTime.Now.AddMonths( -12 );
+				// Two events lie days beyond the 12-month limit and one is from yesterday.
+				server.WriteEvents( dtLimit.AddDays( -2 ), dtLimit.AddDays( -1 ), DateTime.Now.AddDays( -1 ) );
+				window.ClickTask( "navBarItemInformation" );
+				Assert.Equal( "3", window.Find<TextBox>( "textBoxEventsCount" ).Text );
+
+				window.ClickTask( "navBarItemClearDB" );
+				window.Click( "buttonClearDB", OK, OK );
+				Assert.Single( server.ReadEvents() );
+
+				// A refresh on the Information page reads the cleared data without any dialog.
+				window.ClickTask( "navBarItemInformation" );
+				Assert.Empty( window.Click( "buttonRefresh" ) );
+				Assert.Equal( "1", window.Find<TextBox>( "textBoxEventsCount" ).Text );
+			}
+		}
+
+		/// <summary>
+		/// Writes the state file of the logic server's service as Running and returns its path.
+		/// The tests that restore read it back and delete it when they end.
+		/// </summary>
+		private static string CreateServiceFile()
+		{
+			string strService = Path.Combine( Path.GetTempPath(), "services", "Quest2LogicService" );
+			Directory.CreateDirectory( Path.GetDirectoryName( strService ) );
+			File.WriteAllText( strService, "Running" );
+			return strService;
+		}
+
+		/// <summary>
+		/// Backs the StandIn's data up to strBackup through the Backup page and checks that the
+		/// success message is the only dialog. strBackup must not exist yet.
+		/// </summary>
+		private static void Backup( MainWindow window, string strBackup )
+		{
+			window.ClickTask( "navBarItemBackupDB" );
+			window.Find<TextBox>( "textBoxBackupPath" ).Text = strBackup;
+			Assert.Equal( new string[] { "Создание резервной копии выполнено успешно." }, window.Click( "buttonBackup", OK ).ToArray() );
+		}
+
+		[Fact]
 		public void BackupThenTwoRestoresBringBackEventsAndRestartService()
 		{
 			TimeLimit.Run( 60, delegate()
@@ -131,9 +206,7 @@
 				string strBackup = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".bak" );
 				// The test reads the service state from this file. It must read Stopped while the
 				// restore's second dialog is open, and Running after the click returns.
-				string strService = Path.Combine( Path.GetTempPath(), "services", "Quest2LogicService" );
-				Directory.CreateDirectory( Path.GetDirectoryName( strService ) );
-				File.WriteAllText( strService, "Running" );
+				string strService = CreateServiceFile();
 				try
 				{
 					using ( StandIn server = new StandIn() )
@@ -141,9 +214,7 @@
 					{
 						server.WriteEventsOver( 5, 10 );
 						string[] astrBackedUp = server.ReadEvents();
-						window.ClickTask( "navBarItemBackupDB" );
-						window.Find<TextBox>( "textBoxBackupPath" ).Text = strBackup;
-						Assert.Equal( new string[] { "Создание резервной копии выполнено успешно." }, window.Click( "buttonBackup", OK ).ToArray() );
+						Backup( window, strBackup );
 
 						window.ClickTask( "navBarItemRestoreDB" );
 						window.Find<TextBox>( "textBoxRestorePath" ).Text = strBackup;
@@ -195,6 +266,79 @@
 		}
 
 		[Fact]
+		public void BackupOverwriteConfirmedWritesRestorableCopy()
+		{
+			TimeLimit.Run( 60, delegate()
+			{
+				string strBackup = Path.GetTempFileName();
+				File.WriteAllText( strBackup, "kept" );
+				string strService = CreateServiceFile();
+				try
+				{
+					using ( StandIn server = new StandIn() )
+					using ( MainWindow window = new MainWindow() )
+					{
+						server.WriteEventsOver( 5, 10 );
+						string[] astrBackedUp = server.ReadEvents();
+						window.ClickTask( "navBarItemBackupDB" );
+						window.Find<TextBox>( "textBoxBackupPath" ).Text = strBackup;
+						// OK at the overwrite prompt lets the backup replace the file's content.
+						Assert.Equal( new string[] { "Заменить существующий файл резервной копии?", "Создание резервной копии выполнено успешно." }, window.Click( "buttonBackup", OK, OK ).ToArray() );
+						Assert.NotEqual( "kept", File.ReadAllText( strBackup ) );
+
+						// The replaced file must restore the events it was written from.
+						server.WriteEvents( DateTime.Now );
+						window.ClickTask( "navBarItemRestoreDB" );
+						window.Find<TextBox>( "textBoxRestorePath" ).Text = strBackup;
+						List<string> aTexts = window.Click( "buttonRestore", OK, OK );
+						Assert.Equal( "Восстановление выполнено успешно.", aTexts[1] );
+						Assert.Equal( astrBackedUp, server.ReadEvents() );
+						Assert.Equal( "Running", File.ReadAllText( strService ) );
+					}
+				}
+				finally
+				{
+					File.Delete( strService );
+					File.Delete( strBackup );
+				}
+			} );
+		}
+
+		[Fact]
+		public void RestoreCancelledAtConfirmationChangesNothing()
+		{
+			TimeLimit.Run( 60, delegate()
+			{
+				string strBackup = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) + ".bak" );
+				string strService = CreateServiceFile();
+				try
+				{
+					using ( StandIn server = new StandIn() )
+					using ( MainWindow window = new MainWindow() )
+					{
+						server.WriteEventsOver( 3, 2 );
+						Backup( window, strBackup );
+						// One event newer than the backup must survive a restore cancelled at its
+						// confirmation, and the service must never be stopped.
+						server.WriteEvents( DateTime.Now );
+						string[] astrBefore = server.ReadEvents();
+						window.ClickTask( "navBarItemRestoreDB" );
+						window.Find<TextBox>( "textBoxRestorePath" ).Text = strBackup;
+						Assert.Single( window.Click( "buttonRestore", Cancel ) );
+						Assert.Equal( 4, astrBefore.Length );
+						Assert.Equal( astrBefore, server.ReadEvents() );
+						Assert.Equal( "Running", File.ReadAllText( strService ) );
+					}
+				}
+				finally
+				{
+					File.Delete( strService );
+					File.Delete( strBackup );
+				}
+			} );
+		}
+
+		[Fact]
 		public void RestoreFromFileThatIsNotBackupShowsServerMessage()
 		{
 			string strFile = Path.GetTempFileName();
@@ -212,6 +356,33 @@
 					List<string> aTexts = window.Click( "buttonRestore", OK, Yes, OK );
 					Assert.Equal( "Не удалось восстановить Базу Данных.\nПоказать полный текст ошибки?", aTexts[1] );
 					Assert.Contains( "is incorrectly formed", aTexts[2] );
+					Assert.Equal( 3, aTexts.Count );
+					Assert.Equal( 3, server.ReadEvents().Length );
+				}
+			}
+			finally
+			{
+				File.Delete( strFile );
+			}
+		}
+
+		[Fact]
+		public void RestoreFailureDeclinedShowsNoFullText()
+		{
+			string strFile = Path.GetTempFileName();
+			File.WriteAllText( strFile, "not a backup\n" );
+			try
+			{
+				using ( StandIn server = new StandIn() )
+				using ( MainWindow window = new MainWindow() )
+				{
+					server.WriteEventsOver( 3, 2 );
+					window.ClickTask( "navBarItemRestoreDB" );
+					window.Find<TextBox>( "textBoxRestorePath" ).Text = strFile;
+					// No at the failure question ends the dialogs without the server's message.
+					List<string> aTexts = window.Click( "buttonRestore", OK, No );
+					Assert.Equal( 2, aTexts.Count );
+					Assert.Equal( "Не удалось восстановить Базу Данных.\nПоказать полный текст ошибки?", aTexts[1] );
 					Assert.Equal( 3, server.ReadEvents().Length );
 				}
 			}
@@ -236,12 +407,14 @@
 					Assert.Equal( new string[] { "Не задан путь к файлу резервной копии базы данных!" }, window.Click( "buttonRestore", OK ).ToArray() );
 					window.Find<TextBox>( "textBoxRestorePath" ).Text = strBackup + ".missing";
 					Assert.Equal( new string[] { "Путь к файлу резервной копии базы данных задан неверно!" }, window.Click( "buttonRestore", OK ).ToArray() );
+					Assert.Equal( "tabPageRestoreDB", window.Page );
 					window.ClickTask( "navBarItemBackupDB" );
 					Assert.Equal( new string[] { "Не задан путь к файлу резервной копии базы данных!" }, window.Click( "buttonBackup", OK ).ToArray() );
 					window.Find<TextBox>( "textBoxBackupPath" ).Text = strBackup;
 					// Cancel at the overwrite prompt must leave the file's content untouched.
 					Assert.Equal( new string[] { "Заменить существующий файл резервной копии?" }, window.Click( "buttonBackup", Cancel ).ToArray() );
 					Assert.Equal( "kept", File.ReadAllText( strBackup ) );
+					Assert.Equal( "tabPageBackupDB", window.Page );
 				}
 			}
 			finally
